The registration of the zoom-in button's four state glyphs spells out the product, the glyph type and a cast again for every state, so the only parts that differ, glyph name and texture, are hard to compare. State the shared part once, keeping the registered glyphs, names, textures and order as they are.

After the early return on an existing Normal glyph, the code runs the same pair of statements four times: SkinManager.AddNewGlyph with "Vista" and typeof (TextureGlyph), a cast to TextureGlyph into the reused local tgly, then an assignment to Texture. Only the glyph name and the resource vary. Because one variable serves all four states, a pair that is copied and half adapted still compiles and could put the wrong bitmap on a state, and the repeated product, type and cast make that slip harder to spot.

I want a small private static method that takes the glyph name, adds the glyph to the Vista product and returns it as a TextureGlyph. Each state then becomes one statement with name and texture side by side. I considered passing the texture in as well, but that means naming its type in a signature, and probably another using directive, for no gain. Returning the glyph lets the assignment stay at the call site. I also keep the complete names rather than passing just "Normal" or "Hovered", so that a search for the string in the TryGetGlyph check still finds the registration too.

For the Hovered state, the present lines add "VistaStyleZoomInButton.Hovered" to "Vista" and set its Texture to ZoomInButtonHovered; the new statement does exactly that. Disabled likewise ends up with ZoomInButtonDisabled. The order within a state holds as well: C# evaluates the call on the left of the assignment before it reads the resource on the right, so the glyph is still added before the bitmap is fetched. The states keep the sequence Normal, Hovered, Pressed, Disabled, and the ButtonSkin is still added after them.

The early return stays ahead of all four additions, so an already present Normal glyph still skips the whole set. Nothing a caller uses changes, since the new method is private. A test worth having would look up each of the four names through SkinManager.TryGetGlyph once the type is initialised and compare each glyph's Texture with the matching resource, which would catch a swapped pair.

@@ -26,21 +26,19 @@
 			// nothing is re-added.
 			if (SkinManager.TryGetGlyph("VistaStyleZoomInButton.Normal", out gly)) return;
 
-			var tgly = (TextureGlyph) SkinManager.AddNewGlyph("Vista", typeof (TextureGlyph), "VistaStyleZoomInButton.Normal");
-			tgly.Texture = Properties.Resources.ZoomInButtonNormal;
-
-			tgly = (TextureGlyph) SkinManager.AddNewGlyph("Vista", typeof (TextureGlyph), "VistaStyleZoomInButton.Hovered");
-			tgly.Texture = Properties.Resources.ZoomInButtonHovered;
-
-			tgly = (TextureGlyph) SkinManager.AddNewGlyph("Vista", typeof (TextureGlyph), "VistaStyleZoomInButton.Pressed");
-			tgly.Texture = Properties.Resources.ZoomInButtonPressed;
-
-
-			tgly = (TextureGlyph) SkinManager.AddNewGlyph("Vista", typeof (TextureGlyph), "VistaStyleZoomInButton.Disabled");
-			tgly.Texture = Properties.Resources.ZoomInButtonDisabled;
+			AddTextureGlyph("VistaStyleZoomInButton.Normal").Texture = Properties.Resources.ZoomInButtonNormal;
+			AddTextureGlyph("VistaStyleZoomInButton.Hovered").Texture = Properties.Resources.ZoomInButtonHovered;
+			AddTextureGlyph("VistaStyleZoomInButton.Pressed").Texture = Properties.Resources.ZoomInButtonPressed;
+			AddTextureGlyph("VistaStyleZoomInButton.Disabled").Texture = Properties.Resources.ZoomInButtonDisabled;
 
 			// Uses the same name that ContextId returns.
 			SkinManager.AddNewSkin("Vista", typeof (ButtonSkin), "VistaStyleZoomInButton");
+		}
+
+		// Adds an empty texture glyph to the Vista product; the caller assigns its texture.
+		private static TextureGlyph AddTextureGlyph(string name)
+		{
+			return (TextureGlyph) SkinManager.AddNewGlyph("Vista", typeof (TextureGlyph), name);
 		}
 
 		public VistaStyleZoomInButton()
